ABAAnalyzer has no public members. Its parity and LRC checks are private and read a static buffer that nothing ever sets, so no other code can validate a track with it. Even from inside the class, a failed parity check looks the same whether a character had bad parity or the stop character was missing.

Callers need one public way to pass in a track buffer. They should learn whether it is valid, and if not, which check failed first: missing stop character, parity, or LRC. They should also get the position of the stop character. Concurrent callers must not see each other's data.

The class exists to validate a buffer of 5-bit magnetic-stripe characters: odd parity on every character up to the 0x1F stop character, then an LRC byte equal to the XOR of everything up to and including that stop. Both validateParityBits and CheckLRC are private, and both read the private static field buf. The field is declared, but nothing in the class assigns it. As the class stands, the checks cannot be reached at all. I know of no other code that calls into this class, so adding a public entry point breaks nobody.

The natural entry point takes the caller's byte array, puts it in buf, and runs the two checks in order. I also want the result to say why a buffer is rejected. validateParityBits returns false both for a bad parity character and for a buffer with no 0x1F, and it leaves LRCIndex at -1 in both cases. A bool from the entry point would lose that distinction. I will add a small public enum with Valid, MissingStopCharacter, ParityError and LRCError, and return the first failing check. The stop index comes back through an out parameter, so the caller does not have to search for it again.

To tell a missing stop apart, I first look for the byte 0x1F in the data with Array.IndexOf. If it is absent, the result is MissingStopCharacter and the shared buffer is never touched. If a 0x1F exists, validateParityBits can only fail because some earlier character has bad parity or stray top bits, so ParityError is accurate. I could restructure validateParityBits to return a reason itself, but its loop and comments are written around a bool, and the pre-check costs one scan. I would rather leave the existing checks exactly as they are. LRCError covers both a wrong LRC byte and a stop character that is the last byte, which matches CheckLRC's own comment that it returns false when no LRC byte follows.

The awkward part is the static buffer. Two threads calling the entry point at once would overwrite each other's buf between the parity check and the LRC check. I will add a private static lock object and do the assignment and both checks inside the lock. A finally block sets buf back to null so the class does not keep the caller's track data alive after the call returns. Making the checks take the array as a parameter would remove the shared state altogether, but that touches every line of both methods. The class comment also describes the shared buffer as the design, so I keep it and guard it instead. I will update that comment so it says which method fills the buffer.

For a valid buffer, take 0x0B, 0x01, 0x1F, 0x15. 0x0B has three ones in bits 0-3 and bit 4 clear. 0x01 has one and bit 4 clear. The stop sits at index 2, and 0x0B ^ 0x01 ^ 0x1F is 0x15, which matches the next byte. Today this buffer cannot be checked at all. With the change it yields Valid with stopIndex 2. Dropping the last byte gives 0x0B, 0x01, 0x1F: parity passes and sets stopIndex to 2, then CheckLRC finds no following byte, so the result is LRCError with stopIndex still 2. That is why the doc comment promises the index whenever the parity check passes, not only on Valid.

For failures, 0x0A, 0x1F, 0x15 has two ones in 0x0A and bit 4 clear. The result is ParityError and stopIndex stays -1, because validateParityBits sets it to -1 before scanning and only fills it on success. A buffer of 0x0B, 0x01 has no 0x1F, so it returns MissingStopCharacter with stopIndex -1 before the lock is taken. An empty array behaves the same way. A null array makes Array.IndexOf throw ArgumentNullException. That is an acceptable failure for a caller error, and I will not add special handling for it.

Tests should pin down each enum value with the buffers above, and that stopIndex is 2 for both Valid and LRCError. They should check that a 0x1F stop preceded by a character with a top bit set, such as 0x2B, gives ParityError, and that an LRC byte after the stop that differs by one bit gives LRCError. A concurrency test should run many valid and invalid buffers from parallel tasks and assert that each call gets its own expected result.

@@ -3,12 +3,25 @@
 namespace EVVETIA.VALDAVIA.BLayer.MellaLin
 {
     /// <summary>
+    /// Outcome of <see cref="ABAAnalyzer.Analyze"/>, naming the first check that failed.
+    /// </summary>
+    public enum ABAResult
+    {
+        Valid,
+        MissingStopCharacter,
+        ParityError,
+        LRCError
+    }
+
+    /// <summary>
     /// Checks a magnetic-stripe character buffer of 5-bit characters that ends with the 0x1F stop
-    /// character and is followed by an LRC byte. Both checks read the shared static buffer.
+    /// character and is followed by an LRC byte. Both checks read the shared static buffer, which
+    /// Analyze fills and clears again while holding a lock.
     /// </summary>
     public static class ABAAnalyzer
     {
         private static byte[] buf;
+        private static readonly object bufLock = new object();
 
         /// <summary>
         /// Returns true only if every character before the first 0x1F has odd parity and a 0x1F is
@@ -110,5 +123,43 @@
 			// no LRC byte follows.
 			return LRCOffset < buf.Length && Convert.ToByte(LRCAccumulator) == buf[LRCOffset];
 		}
+
+        /// <summary>
+        /// Runs both checks on data and reports the first one that fails. stopIndex is the index of
+        /// the 0x1F stop character whenever the parity check passes, and -1 otherwise.
+        /// </summary>
+        public static ABAResult Analyze(byte[] data, out int stopIndex)
+        {
+            stopIndex = -1;
+
+            if (Array.IndexOf(data, (byte)0x1F) < 0)
+            {
+                return ABAResult.MissingStopCharacter;
+            }
+
+            lock (bufLock)
+            {
+                buf = data;
+
+                try
+                {
+                    if (!validateParityBits(out stopIndex))
+                    {
+                        return ABAResult.ParityError;
+                    }
+
+                    if (!CheckLRC())
+                    {
+                        return ABAResult.LRCError;
+                    }
+                }
+                finally
+                {
+                    buf = null;
+                }
+            }
+
+            return ABAResult.Valid;
+        }
     }
 }
